The sample submission dialog accepts exactly one file per upload. Someone who wants to send several suspicious files has to reopen the dialog and retype their email and description for each one, and each round ends with the form closing.

When submitting samples, the browse dialog should allow picking several files at once. Every chosen file should be checked against the existing existence and 5 MB rules before anything is sent. The files should then be uploaded one after another while the wait panel shows which one is in progress. A failed file should not stop the rest, and the closing message should name any files that failed. A single-file submission should look and behave exactly as it does today.

Today btnBrowse_Click opens an OpenFileDialog with default settings, so only one file can be picked, and it copies FileName into txtFile. txtFile is read-only, so this is the only way a sample path reaches the form. For SubmitSample, btnSubmit_Click trims txtFile.Text, checks that it is non-empty, exists and is at most MaxFileSizeToUpload bytes. It then hands a three-element array (path, email, description) to bgSubmitSample. bgSubmitSample_DoWork reads the whole file, calls SubmitSamplesOnServer once, stores its result in e.Result and sets oServiceManager to null. The completion handler converts e.Result with Convert.ToBoolean, shows one of two messages and closes the form. A one-file limit is built into every step.

I want the dialog to accept several files in SubmitSample mode. Setting Multiselect on the dialog is easy, but the path list cannot live only in txtFile's text, because parsing a joined string back into paths is fragile. So the form keeps the dialog's FileNames array in a field next to m_FoundItems. txtFile shows the same paths joined by a "; " separator, and it remains a display only. With a single file, joining one element yields exactly that path, so the text box looks the same as today. Multiselect is enabled only when m_eFeedbackType is SubmitSample. In false-positive mode with no found item, browse still picks a single file as it does now, although that path is not used by the report.

Validation moves into a loop over the stored paths. It reuses the empty, not-found and size-limit messages with their existing keys, and it still stops at the first problem and leaves the form enabled. A file of exactly 5242880 bytes still passes, and one of 5242881 is still rejected, because the comparison stays "Length > MaxFileSizeToUpload". With several files the user cannot tell which one tripped a check, so a small helper appends the offending file name below the message. The helper returns the message unchanged when the selection holds one file or none, so single-file texts stay identical. If the stored array is null or empty, the existing empty-selection message is shown. This matches the old empty-text check, because the array and txtFile are always set together.

The worker argument stays a string array, since both workers already use that convention and the cast in DoWork needs no new type. The layout changes to email at index 0, description at index 1 and every path from index 2 on. Putting the fixed fields first means the paths are a plain tail, and the count is simply Length minus 2. I build it with CopyTo from the stored array. The old comment about "path, email, description" becomes false, so I rewrite it.

In DoWork, the per-file body (open with FileShare.ReadWrite, read into a byte array sized from Length, send only the bare file name) moves into a helper that returns a bool. That helper catches its own exceptions, logs them with the same log format the DoWork catch already uses, and returns false. As a result, one unreadable or rejected file does not abort the others. The result of SubmitSamplesOnServer goes through Convert.ToBoolean inside the helper, just as the completion handler did with e.Result before. DoWork collects the names of failed files in a List<string>, which needs a System.Collections.Generic import, and sets e.Result to that list as an array. oServiceManager is still cleared, but only after the loop, because clearing it after the first file would break every later upload. Its comment about not serving a second submit stays true.

The completion handler now reads e.Result as a string array. Success means the array exists and is empty, so every file was accepted. Anything else gets the failure message with the failed names appended through the same helper. If DoWork threw outside the per-file calls, e.Result is null, the helper gets null, and the plain failure message appears just as before. For a single file the outcome is the same as today: the success message if and only if the service call converted to true, and otherwise the unchanged failure text. The stored path array is cleared only after the message has been built, because the helper needs its length.

For progress, I considered updating clblPleaseWait from DoWork directly, but that would touch a control off the UI thread. ReportProgress is what BackgroundWorker provides for this. It only works when WorkerReportsProgress is true, so InitializeComponent sets that on bgSubmitSample and wires a ProgressChanged handler. Without the flag, the first ReportProgress would throw InvalidOperationException, and the outer catch would log it and end with a null result. The handler receives the 1-based position as UserState. Only when more than one file is selected does it rewrite the label as the original translated text plus " (n/m)". btnSubmit_Click captures that original text just before starting, and the completion handler restores it. A single upload therefore never changes the label.

Take an example with three files, a.exe at 1 MB, b.dll at 6 MB and c.bin at 2 MB. Today the user could only pick one of them. With the new lines, submit reaches b.dll in the validation loop, finds 6291456 > 5242880, and shows the size message with its limit argument of 5, followed by a blank line and "b.dll". Nothing is sent and the inputs stay enabled. If the user replaces b.dll and picks three valid files, the label reads "... (1/3)", then "(2/3)", then "(3/3)". If only the second upload returns false, e.Result is { "b.dll" }, and the failure message ends with that name.

In the single-file case, for example one 4 MB file whose upload succeeds, the array is { email, description, path }. The loop runs once, ReportProgress fires but the handler does nothing because Length is 1, e.Result is an empty array, and the success message appears exactly as before.

The percentage passed to ReportProgress is i * 100 / count, which stays between 0 and 99 for i below count. Nothing reads it, but it keeps the call meaningful. While the worker runs, cplMain is disabled, and it contains btnBrowse. The stored path array therefore cannot be replaced mid-upload, and the "m" in the label stays consistent with what the worker is iterating. The ProgressChanged handler is wrapped in the file's usual try and log pattern, in case the form is already gone.

Several comments need to follow the behaviour: the file header (samples are now one or more files, each is validated, and the worker reports its position), the SubmitSample constructor comment about where the path comes from, the browse summary, the DoWork summary describing the new e.Result contents, and the InitializeComponent summary, which now mentions the progress handler. The report-false-positive path, its argument layout and its messages do not change.

A test should pin down several things. A single selection produces the old argument semantics and unchanged message texts. An oversize file among several is named in the size message and blocks submission. A mixed outcome lists exactly the failed names. A null worker result still leads to the plain failure message.

@@ -1,13 +1,15 @@
 /*
- * Shows a borderless dialog that either reports a scan result as a false positive or uploads a
- * file chosen by the user as a sample, depending on the feedback type given to the constructor.
- * The constructor fills the labels and, for a false-positive report, puts the found item into the
- * read-only file box. Submitting validates the optional email and, for samples, the file, then
- * disables the inputs, starts an MCI animation in picboxAvi and hands the values to one of two
- * BackgroundWorkers as a string array. Each worker calls cServiceManager off the UI thread. Its
- * completion handler then stops the animation, shows success or failure and closes the form.
+ * Shows a borderless dialog that either reports a scan result as a false positive or uploads one
+ * or more files chosen by the user as samples, depending on the feedback type given to the
+ * constructor. The constructor fills the labels and, for a false-positive report, puts the found
+ * item into the read-only file box. Submitting validates the optional email and, for samples,
+ * every chosen file, then disables the inputs, starts an MCI animation in picboxAvi and hands the
+ * values to one of two BackgroundWorkers as a string array. Each worker calls cServiceManager off
+ * the UI thread; the sample worker sends the files one at a time and reports which one it is on.
+ * Its completion handler then stops the animation, shows success or failure and closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -34,6 +36,20 @@
 		/// passes null.
 		/// </summary>
 		private cFoundItems m_FoundItems;
+
+		/// <summary>
+		/// Full paths picked in the browse dialog, in the order the dialog returned them; txtFile
+		/// shows the same paths joined by FileListSeparator. Null until a file has been chosen.
+		/// </summary>
+		private string[] m_SampleFiles;
+
+		/// <summary>
+		/// The translated please-wait text captured when a sample upload starts, so the per-file
+		/// counter can be appended to it and removed again afterwards.
+		/// </summary>
+		private string m_sPleaseWaitText;
+
+		private const string FileListSeparator = "; ";
 
 		private cWinResExtractor oResExtractor;
 
@@ -184,8 +200,8 @@
 						btnBrowse.Enabled = false;
 					}
 					break;
-				// The sample case sets only the labels; the path comes later from the browse
-				// dialog, since txtFile cannot be typed into.
+				// The sample case sets only the labels; the paths come later from the browse
+				// dialog, which accepts several files here, since txtFile cannot be typed into.
 				case cEnums.eFeedbackType.SubmitSample:
 					clblTopTitle.Text = cResourceManager.LoadString(cStringDecryptor.Decrypt(304424206 ^ 305179036));
 					clblDetails.Text = cResourceManager.LoadString(cStringDecryptor.Decrypt(-160294736 ^ -160983938));
@@ -232,17 +248,20 @@
 		}
 
 		/// <summary>
-		/// The chosen path is only copied into txtFile here; existence and size are checked on
-		/// submit.
+		/// The chosen paths are only stored and shown in txtFile here; existence and size are
+		/// checked on submit. Several files may be picked only when submitting samples.
 		/// </summary>
 		private void btnBrowse_Click(object sender, EventArgs e)
 		{
 			try
 			{
 				OpenFileDialog openFileDialog = new OpenFileDialog();
+				openFileDialog.Multiselect = m_eFeedbackType == cEnums.eFeedbackType.SubmitSample;
 				if (openFileDialog.ShowDialog() == DialogResult.OK)
 				{
-					txtFile.Text = openFileDialog.FileName;
+					// A single selection joins to the bare path, so txtFile looks as it always did.
+					m_SampleFiles = openFileDialog.FileNames;
+					txtFile.Text = string.Join(FileListSeparator, m_SampleFiles);
 				}
 			}
 			catch (Exception ex)
@@ -279,35 +298,46 @@
 					break;
 				case cEnums.eFeedbackType.SubmitSample:
 				{
-					string text2 = txtFile.Text.Trim();
-					if (string.IsNullOrEmpty(text2))
+					// txtFile is read-only, so the browse dialog is the only source of paths and
+					// m_SampleFiles always matches what txtFile shows.
+					if (m_SampleFiles == null || m_SampleFiles.Length == 0)
 					{
 						MessageBoxEx.Show(this, cResourceManager.LoadString(cStringDecryptor.Decrypt(~436308515 ^ -437519728)), cGlobal.GetProductNameFromDesc(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 						return;
 					}
-					if (!File.Exists(text2))
+					// Every file is checked before anything is sent; the first problem stops the
+					// submit and, with several files, names the file concerned.
+					foreach (string text2 in m_SampleFiles)
 					{
-						MessageBoxEx.Show(this, cResourceManager.LoadString(cStringDecryptor.Decrypt(~-1897625975 ^ 1896805892)), cGlobal.GetProductNameFromDesc(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-						return;
+						if (!File.Exists(text2))
+						{
+							MessageBoxEx.Show(this, AppendFileNames(cResourceManager.LoadString(cStringDecryptor.Decrypt(~-1897625975 ^ 1896805892)), new string[1] { Path.GetFileName(text2) }), cGlobal.GetProductNameFromDesc(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+							return;
+						}
+						// FileShare.ReadWrite lets the size be read even while another process has
+						// the file open for writing.
+						FileStream fileStream = new FileStream(text2, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+						// A file of exactly 5242880 bytes passes; 5242881 is rejected.
+						if (fileStream.Length > MaxFileSizeToUpload)
+						{
+							fileStream.Close();
+							MessageBoxEx.Show(this, AppendFileNames(string.Format(cResourceManager.LoadString(cStringDecryptor.Decrypt(-2085439892 ^ -2086192690)), 5), new string[1] { Path.GetFileName(text2) }), cGlobal.GetProductNameFromDesc(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+							return;
+						}
+						fileStream.Close();
 					}
-					// FileShare.ReadWrite lets the size be read even while another process has the
-					// file open for writing.
-					FileStream fileStream = new FileStream(text2, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-					// A file of exactly 5242880 bytes passes; 5242881 is rejected.
-					if (fileStream.Length > MaxFileSizeToUpload)
-					{
-						fileStream.Close();
-						MessageBoxEx.Show(this, string.Format(cResourceManager.LoadString(cStringDecryptor.Decrypt(-2085439892 ^ -2086192690)), 5), cGlobal.GetProductNameFromDesc(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-						return;
-					}
-					fileStream.Close();
 					cplMain.Enabled = false;
 					btnSubmit.Enabled = false;
 					pnlUpload.Visible = true;
+					m_sPleaseWaitText = clblPleaseWait.Text;
 					PlayScanningAvi(picboxAvi.Handle);
-					// Order is path, email, description, matching the indexes read in
+					// Order is email, description, then every path, matching the indexes read in
 					// bgSubmitSample_DoWork.
-					bgSubmitSample.RunWorkerAsync(new string[3] { text2, text, txtDescription.Text.Trim() });
+					string[] array = new string[m_SampleFiles.Length + 2];
+					array[0] = text;
+					array[1] = txtDescription.Text.Trim();
+					m_SampleFiles.CopyTo(array, 2);
+					bgSubmitSample.RunWorkerAsync(array);
 					break;
 				}
 				case cEnums.eFeedbackType.SubmitFeedback:
@@ -326,28 +356,32 @@
 		}
 
 		/// <summary>
-		/// Runs on a worker thread, so it touches no controls. If anything throws, the error is
-		/// logged and e.Result stays null.
+		/// Runs on a worker thread, so it touches no controls and reports its position through
+		/// ReportProgress instead. Each file is uploaded on its own and one that fails does not stop
+		/// the rest. e.Result holds the names of the files that failed, empty when all succeeded;
+		/// if anything outside the per-file uploads throws, the error is logged and e.Result stays
+		/// null.
 		/// </summary>
 		private void bgSubmitSample_DoWork(object sender, DoWorkEventArgs e)
 		{
 			try
 			{
 				string[] array = (string[])e.Argument;
-				string text = string.Empty;
-				string text2 = array[0];
-				FileStream fileStream = new FileStream(text2, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-				long length = fileStream.Length;
-				// The whole file is read in one call; the int cast holds because btnSubmit_Click
-				// limited the size to 5 MB.
-				byte[] array2 = new byte[length];
-				fileStream.Read(array2, 0, (int)length);
-				fileStream.Close();
-				// Only the bare file name is sent with the bytes, not the directory.
-				string fileName = Path.GetFileName(text2);
-				e.Result = oServiceManager.SubmitSamplesOnServer(array2, fileName, array[1], array[2], out text);
+				int num = array.Length - 2;
+				List<string> list = new List<string>();
+				for (int i = 0; i < num; i++)
+				{
+					string text2 = array[i + 2];
+					bgSubmitSample.ReportProgress(i * 100 / num, i + 1);
+					if (!SubmitSampleFile(text2, array[0], array[1]))
+					{
+						list.Add(Path.GetFileName(text2));
+					}
+				}
+				e.Result = list.ToArray();
 				// The completed handler always tries to close the form, so the cleared service
-				// manager is not meant to serve a second submit.
+				// manager is not meant to serve a second submit; it is cleared only once every
+				// file has been sent.
 				oServiceManager = null;
 			}
 			catch (Exception ex)
@@ -368,23 +402,89 @@
 				cplMain.Enabled = true;
 				btnSubmit.Enabled = true;
 				pnlUpload.Visible = false;
+				if (m_sPleaseWaitText != null)
+				{
+					clblPleaseWait.Text = m_sPleaseWaitText;
+				}
 				txtDescription.Text = (txtEmail.Text = (txtFile.Text = string.Empty));
-				// A null result from a failed DoWork converts to false, so exceptions end in the
-				// failure message.
-				if (Convert.ToBoolean(e.Result))
+				// Success needs an empty list of failed files. A null result from a failed DoWork
+				// is not a list, so exceptions end in the plain failure message.
+				string[] array = e.Result as string[];
+				if (array != null && array.Length == 0)
 				{
 					MessageBoxEx.Show(this, cResourceManager.LoadString(cStringDecryptor.Decrypt(-2145147904 ^ -2143931352)), cGlobal.GetProductNameFromDesc(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				}
 				else
 				{
-					MessageBoxEx.Show(this, cResourceManager.LoadString(cStringDecryptor.Decrypt(~781873052 ^ -781189083)), cGlobal.GetProductNameFromDesc(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				}
+					MessageBoxEx.Show(this, AppendFileNames(cResourceManager.LoadString(cStringDecryptor.Decrypt(~781873052 ^ -781189083)), array), cGlobal.GetProductNameFromDesc(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				}
+				m_SampleFiles = null;
 				Close();
 			}
 			catch (Exception ex)
 			{
 				cGlobal.oUtils.WriteToFile(string.Format(cStringDecryptor.Decrypt(1518279876 ^ 1516932262), this, ex.Message));
 			}
+		}
+
+		/// <summary>
+		/// Uploads one sample file and reports whether the server accepted it. Errors are logged and
+		/// turned into false, so the remaining files are still sent.
+		/// </summary>
+		private bool SubmitSampleFile(string sPath, string sEmail, string sDescription)
+		{
+			try
+			{
+				string text = string.Empty;
+				FileStream fileStream = new FileStream(sPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+				long length = fileStream.Length;
+				// The whole file is read in one call; the int cast holds because btnSubmit_Click
+				// limited each file's size to 5 MB.
+				byte[] array = new byte[length];
+				fileStream.Read(array, 0, (int)length);
+				fileStream.Close();
+				// Only the bare file name is sent with the bytes, not the directory.
+				string fileName = Path.GetFileName(sPath);
+				return Convert.ToBoolean(oServiceManager.SubmitSamplesOnServer(array, fileName, sEmail, sDescription, out text));
+			}
+			catch (Exception ex)
+			{
+				cGlobal.oUtils.WriteToFile(string.Format(cStringDecryptor.Decrypt(1884346209 ^ 1883592883), this, ex.Message));
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread before each upload starts. With more than one file it appends the
+		/// position to the please-wait text, e.g. "(2/3)"; a single file leaves the text alone.
+		/// </summary>
+		private void bgSubmitSample_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			try
+			{
+				if (m_SampleFiles != null && m_SampleFiles.Length > 1)
+				{
+					clblPleaseWait.Text = string.Format("{0} ({1}/{2})", m_sPleaseWaitText, e.UserState, m_SampleFiles.Length);
+				}
+			}
+			catch (Exception ex)
+			{
+				cGlobal.oUtils.WriteToFile(string.Format(cStringDecryptor.Decrypt(1518279876 ^ 1516932262), this, ex.Message));
+			}
+		}
+
+		/// <summary>
+		/// With more than one file selected, lists the given file names below the message, one per
+		/// line, so the user can tell which files it is about. A single selection, or no names,
+		/// returns the message unchanged.
+		/// </summary>
+		private string AppendFileNames(string sMessage, string[] arrFileNames)
+		{
+			if (m_SampleFiles == null || m_SampleFiles.Length <= 1 || arrFileNames == null || arrFileNames.Length == 0)
+			{
+				return sMessage;
+			}
+			return sMessage + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, arrFileNames);
 		}
 
 		/// <summary>
@@ -534,8 +634,8 @@
 		/// <summary>
 		/// Designer layout: with no window border, the corner and edge picture boxes draw the frame
 		/// and cBtnClose closes the form. Here the two workers get their DoWork and
-		/// RunWorkerCompleted handlers, txtFile is made read-only and txtDescription is capped at
-		/// 255 characters.
+		/// RunWorkerCompleted handlers, bgSubmitSample also reports progress, txtFile is made
+		/// read-only and txtDescription is capped at 255 characters.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -709,7 +809,9 @@
 			// 
 			// bgSubmitSample
 			// 
+			this.bgSubmitSample.WorkerReportsProgress = true;
 			this.bgSubmitSample.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bgSubmitSample_DoWork);
+			this.bgSubmitSample.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.bgSubmitSample_ProgressChanged);
 			this.bgSubmitSample.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bgSubmitSample_RunWorkerCompleted);
 			// 
 			// pnlUpload
